When one step of the HUD layout update throws, every layout step after it is skipped for that frame, and for every frame in which the failure repeats. The single warning does not say in its own words which step failed, and once it has been written, any other layout step that fails later is silent.

A failing step should cost only itself: the remaining steps still run, in the same order. Each step's first failure should give one warning that begins like today's and names the step. The build menu, build panel and piece health bar warnings keep their text.

The layout work for a frame happens in Run, and Postfix guards it with one try block around the whole call. Inside Run the steps follow one another with no guard between them: VanillaHider, FoodLayout, the status chips or their replacement, CornerIconMover, an optional CornerDump, MinimapMover and HotbarScaler. An exception from any of them leaves Run at once, so everything further down is lost for that frame. The exception does not harm the game's own HUD, but it does take down the rest of the mod's layout.

The reporting has a matching weakness. The catch around Run sets _errLogged on the first exception and stays quiet from then on, whichever step threw. The three ticks below it are better served: each has its own try block and its own slot in _once, so a broken build menu does not hide a broken piece health bar. The layout steps deserve the same treatment, and the mechanism for it is already here.

Take FoodLayout.Apply throwing a NullReferenceException on every frame. Today VanillaHider has already run, then control jumps out of Run: no status icons are placed, the minimap and hotbar are not touched, and the log holds one line starting with "VeldeVel HUD update: System.NullReferenceException". With each step guarded separately, the same failure logs "VeldeVel HUD update, food layout: System.NullReferenceException" once, and the status, corner, minimap and hotbar steps all run in that same frame and in every later one.

A second case shows the silence. Suppose VanillaHider.Apply throws on one early frame and then recovers, and much later HotbarScaler.Apply starts to throw. At present _errLogged is already true, so the hotbar failure never reaches the log, and the only evidence points at the wrong step. With a slot per step, the first exception fills slot 4 and the second finds slot 12 still empty, so both are reported under their own names.

CornerDump makes the coupling look worst. It runs only when LogHudTree is set, so it is a diagnostic aid, yet an exception in it prevents MinimapMover and HotbarScaler from running. Somebody who turns the setting on to investigate one layout problem could create two more. It gets its own guard inside the LogHudTree condition, and its time still counts towards the Status stage because the Perf.End call after it does not move.

The branch for chips switched off needs more care than a single guard around it. It hides the chips, applies StatusLayout and then clears MiberiaController.AdrenalineRingShown. If StatusChips.Hide throws today, the status icons are not laid out and the flag keeps whatever value it had, possibly true. I guard the two calls separately and leave the assignment after both of them, so a failure in either no longer prevents the flag from being cleared. Clearing it first would also survive a failure, but StatusLayout might read the flag, and keeping the present order avoids having to settle that.

I considered a small helper that takes a delegate and runs it inside a try block, which would make Run shorter. The steps take different arguments, and VanillaHider also needs a computed flag, so most calls would become lambdas capturing __instance. Those captures would allocate on every frame in a method that runs after each HUD update, even when nothing is wrong. Plain try blocks cost practically nothing on the success path and match how Postfix already guards its ticks, so I accept the repetition.

Another option is to keep the one outer try and have Run record its current step in a variable, so the warning could name it. That would fix the wording but not the skipped steps, which is the part a player notices. Switching a step off for good after its first failure is also tempting, but a step that fails on one frame because some HUD object is not ready yet may well succeed on the next. Today it is called again every frame, and I want that to stay.

The numbers passed to Once are bare literals now: 0, 1 and 3, against an array of four. Adding nine more literals would invite two steps to share a slot by accident, and a shared slot means a swallowed warning. Named constants make the allocation readable, and the array takes its length from the last of them, SlotCount, which is 13. The existing ticks keep their values, and the unused 2 goes to Run itself, which makes _errLogged unnecessary.

The outer guard around Run has to stay. Apart from the flag computed for VanillaHider, reading the settings, evaluating the Bisect and FirstOpen conditions and calling Perf all happen outside the individual guards, and an exception there must still not escape into the game's HUD update. It keeps the message it has now, "VeldeVel HUD update: " followed by the exception. A warning without a step name therefore means that the code between the steps failed, which is useful to know in itself.

Timing improves slightly as a consequence. At present an exception in a step skips its Perf.End call along with all later ones, so a measured frame is left half recorded. Since the guard sits inside each step and the Perf.End calls follow it, a failed step is still closed and the time it used, including the cost of the throw, is charged to its own stage. On frames without failures the sequence of Begin and End calls is the same as before.

One risk is that a later step relies on something an earlier one prepares. CornerIconMover, for example, probably works alongside whatever the status step has placed. If such a dependency exists, the later step may throw too, but it is then caught and named, and the log shows the earlier failure first because the order is unchanged. It still has to be checked that no step does something visibly wrong, rather than merely failing, when its predecessor has not finished.

The cost in the bad case is bounded. A persistent fault in several steps now means several exceptions caught per frame instead of one, while the log grows by at most one line per slot over the whole session. The helper that adds the common beginning does build a short string on each failure, even when the slot is already used, but that is small next to throwing and catching the exception. On the normal path there is no additional allocation.

A test would need stand-ins for the steps, since they act on a live Hud. The behaviour worth pinning down is that a throw in the food step still lets the hotbar step run in the same frame, that two different failing steps give two warnings with different names, and that the same step failing on a hundred frames gives one. With chips off and StatusChips.Hide throwing, StatusLayout.Apply should still be called and AdrenalineRingShown should end up false. The three tick messages should come out exactly as they do today.

@@ -2,8 +2,8 @@
  * Defines the style presets that colour the HUD's frames and fills, and hooks the game's Hud.
  * After Awake it builds the mod's controller, and after each Update it runs the layout stages in a
  * fixed order, followed by the build-menu, build-panel and piece-health-bar ticks. Each hook
- * catches its own exceptions, so a failing stage logs a warning instead of breaking the game's
- * HUD.
+ * catches its own exceptions, and each stage and tick is guarded separately, so a failing one
+ * logs a warning with its name and the others still run, instead of breaking the game's HUD.
  */
 using System;
 using HarmonyLib;
@@ -92,11 +92,28 @@
     [HarmonyPatch(typeof(Hud), "Update")]
     internal static class Hud_Update_Patch
     {
-        private static bool _errLogged;
+        // Slots in _once, one for each part of the update that can fail on its own. Two parts must
+        // not share a slot, or the failure of one would hide that of the other.
+        private const int BuildMenuSlot = 0;
+        private const int BuildPanelSlot = 1;
+        private const int RunSlot = 2;
+        private const int PieceBarSlot = 3;
+        private const int VanillaSlot = 4;
+        private const int FoodSlot = 5;
+        private const int ChipsSlot = 6;
+        private const int ChipsHideSlot = 7;
+        private const int StatusLayoutSlot = 8;
+        private const int CornerIconsSlot = 9;
+        private const int CornerDumpSlot = 10;
+        private const int MinimapSlot = 11;
+        private const int HotbarSlot = 12;
+        private const int SlotCount = 13;
+
         /// <summary>
-        /// One flag per index passed to Once, so each tick reports only its first failure.
+        /// One flag per slot passed to Once, so each stage and each tick reports only its own
+        /// first failure.
         /// </summary>
-        private static readonly bool[] _once = new bool[4];
+        private static readonly bool[] _once = new bool[SlotCount];
 
         private static void Once(int i, string what, Exception e)
         {
@@ -105,17 +122,24 @@
             VeldeVelPlugin.Log.LogWarning(what + ": " + e);
         }
 
+        /// <summary>
+        /// Reports a failed layout stage with the same beginning as a failure of Run itself,
+        /// followed by the name of the stage.
+        /// </summary>
+        private static void StageFailed(int i, string stage, Exception e)
+        {
+            Once(i, "VeldeVel HUD update, " + stage, e);
+        }
+
         private static void Postfix(Hud __instance)
         {
-            // Failures in Run are logged once per run; later frames still call it, and the ticks
+            // Run guards each of its stages, so this catch only sees what fails between them, such
+            // as reading a setting or the timing calls. Later frames still call Run, and the ticks
             // below run in their own try blocks either way.
-            try { Run(__instance); } catch (Exception e)
-            {
-                if (!_errLogged) { _errLogged = true; VeldeVelPlugin.Log.LogWarning("VeldeVel HUD update: " + e); }
-            }
-            try { BuildBars.Tick(__instance); } catch (Exception e) { Once(0, "Build menu", e); }
-            try { BuildInfo.Tick(__instance); } catch (Exception e) { Once(1, "Build panel", e); }
-            try { PieceBar.Tick(__instance); } catch (Exception e) { Once(3, "Piece health bar", e); }
+            try { Run(__instance); } catch (Exception e) { Once(RunSlot, "VeldeVel HUD update", e); }
+            try { BuildBars.Tick(__instance); } catch (Exception e) { Once(BuildMenuSlot, "Build menu", e); }
+            try { BuildInfo.Tick(__instance); } catch (Exception e) { Once(BuildPanelSlot, "Build panel", e); }
+            try { PieceBar.Tick(__instance); } catch (Exception e) { Once(PieceBarSlot, "Piece health bar", e); }
         }
 
         private static void Run(Hud __instance)
@@ -123,30 +147,46 @@
             // Per-stage timing only while something is actually being measured.
             bool timing = VeldeVelPlugin.DebugTiming.Value || Bisect.On || FirstOpen.Active;
             if (timing) Perf.Begin();
-            VanillaHider.Apply(__instance, VeldeVelPlugin.HideVanillaBars.Value && !Bisect.VanillaShown);
+            // Every stage has its own try block, so one that fails does not take the later ones
+            // with it, and its timing is still closed by the Perf.End that follows.
+            try { VanillaHider.Apply(__instance, VeldeVelPlugin.HideVanillaBars.Value && !Bisect.VanillaShown); }
+            catch (Exception e) { StageFailed(VanillaSlot, "vanilla bars", e); }
             if (timing) Perf.End(Perf.Vanilla);
-            FoodLayout.Apply(__instance);
+            try { FoodLayout.Apply(__instance); }
+            catch (Exception e) { StageFailed(FoodSlot, "food layout", e); }
             if (timing) Perf.End(Perf.Food);
             // With chips off, the chip HUD is hidden, the status icons go through StatusLayout
             // instead, and the adrenaline ring flag is cleared.
             if (VeldeVelPlugin.StatusChipsOn.Value && !Bisect.ChipsOff)
             {
-                StatusChips.Apply(__instance);
+                try { StatusChips.Apply(__instance); }
+                catch (Exception e) { StageFailed(ChipsSlot, "status chips", e); }
             }
             else
             {
-                StatusChips.Hide();
-                StatusLayout.Apply(__instance);
+                try { StatusChips.Hide(); }
+                catch (Exception e) { StageFailed(ChipsHideSlot, "hiding the status chips", e); }
+                try { StatusLayout.Apply(__instance); }
+                catch (Exception e) { StageFailed(StatusLayoutSlot, "status layout", e); }
+                // Reached even when either call above fails, so the flag is never left set while
+                // the chips are off.
                 MiberiaController.AdrenalineRingShown = false;
             }
-            CornerIconMover.Apply(__instance);
+            try { CornerIconMover.Apply(__instance); }
+            catch (Exception e) { StageFailed(CornerIconsSlot, "corner icons", e); }
             // CornerDump runs only when LogHudTree is set, and its time is counted in the Status
-            // stage.
-            if (VeldeVelPlugin.LogHudTree.Value) CornerDump.Tick(__instance);
+            // stage. It is a diagnostic, so its failure must not cost the layout anything.
+            if (VeldeVelPlugin.LogHudTree.Value)
+            {
+                try { CornerDump.Tick(__instance); }
+                catch (Exception e) { StageFailed(CornerDumpSlot, "corner dump", e); }
+            }
             if (timing) Perf.End(Perf.Status);
-            MinimapMover.Apply();
+            try { MinimapMover.Apply(); }
+            catch (Exception e) { StageFailed(MinimapSlot, "minimap", e); }
             if (timing) Perf.End(Perf.Minimap);
-            HotbarScaler.Apply();
+            try { HotbarScaler.Apply(); }
+            catch (Exception e) { StageFailed(HotbarSlot, "hotbar", e); }
             if (timing) Perf.End(Perf.Hotbar);
         }
     }
